The moving capsule does not stay reliably inside the visible screen. Its bounce limits are mirrored around world (0, 0) rather than following the camera. A capsule that starts outside the limits, or finds itself outside after the window is resized, flips direction every frame and stays stuck off-screen. Its random heading also changes its real speed, from almost zero up to about 1.4 times the chosen speed.

Each capsule should move at exactly the speed picked from the preset and bounce on the real visible edges, less its size margin. When the screen size changes it should stay inside those edges.

Today the capsule's movement rests on two things set up in different places. `Start` builds `direction` from two independent values in the range -1 to 1 without normalising them. `SetupBounds` converts the top-right screen corner, moved inward by a pixel margin that depends on the size, into world units and stores it in `screenBounds`. Each frame `Update` adds `direction * speed * Time.deltaTime` to the position. It then compares x and y with `screenBounds` and with its negation, and flips the sign of the matching direction component when the position is outside.

The first weakness is the heading. Because the vector is not normalised, the speed the player sees is `speed` times a length somewhere between 0 and about 1.41. A capsule with "vitesse_normale" (1) and a direction of (0.1, 0.05) crawls at about 0.11 units per second. Another with "vitesse_rapide" (2) and (1, 1) runs at about 2.83. The speed names in the preset lose their meaning, and the existing comment in `Start` admits this. I want a unit vector at a random angle, so that `speed` is the real speed. "vitesse_immobile" still gives 0, and the other values give exactly 0.5, 1 or 2 units per second. A random angle between 0 and 360 degrees turned into cosine and sine gives that directly. Normalising the current pair would also work, but it needs a special case for a pair near zero, and it favours diagonal headings because the pair is drawn from a square.

The second weakness is where the bounds sit. Only the top-right corner is converted, and `Update` uses `-screenBounds.x` and `-screenBounds.y` for the left and bottom edges. That is only right when the camera looks at world (0, 0). Take a camera at x = 5 with a half-width of 8 units. The top-right bound becomes 13 minus the margin, and the left bound becomes -13 plus the margin. The capsule can then wander ten units off the left of the screen. I want to convert both corners. The bottom-left corner moves inward by `reduce` in screen space, and the top-right corner moves inward by `reduce` as well. The results go into separate `minBounds` and `maxBounds` fields, so the limits follow the camera wherever it stands.

The third weakness is the bounce itself. The comment says the next frame carries the object back inside, but that only holds when one frame of movement is enough to cross back. Suppose the capsule sits at x = 12 and the right limit is 8. The manager may have spawned it there, or the window may have shrunk. In the first frame x is greater than 8, so `direction.x` flips to negative. The next frame it moves a tiny step left, is still greater than 8, and flips back to positive. It shakes in place outside the screen for as long as the game runs. An immobile capsule outside the bounds flips every frame and never moves. The cure is to clamp the position to the limit and set the direction sign explicitly: negative after touching the maximum, positive after touching the minimum. Then a second test in the same state cannot undo the first. With the same x = 12 case, the new code puts the capsule at 8 with a leftward heading in one frame, and it moves on from there.

I put this in a small `Bounce` helper that takes the coordinate, the two limits and the direction component by `ref`. It returns the clamped coordinate. Passing `ref direction.x` is allowed because `direction` is a field and `Vector3.x` is a field of the struct. Writing the logic once for both axes avoids the duplicated if-blocks that now exist. `Update` builds the new position in a local, runs both axes through `Bounce`, and assigns `transform.position` once instead of reading it four times.

Window resizing is the fourth concern. The bounds are computed once in `Setup`, through `SetSize` and then `SetupBounds`, and never again. On a desktop or web build the player can resize the window, and the limits then no longer match the screen. I remember the size string and the `Screen.width` and `Screen.height` used for the last computation. `Update` compares them with the current values after the `GameOn` check and before moving, and calls `SetupBounds` again when they differ. Combined with the clamping, a capsule left outside by a shrinking window is pulled back to the new edge in that same frame instead of getting stuck. The stored width and height start at -1. That way a capsule whose `Setup` was never called still gets bounds on its first active frame, with a margin of 0, instead of the zero vector it uses today.

The margin lookup moves into its own `GetMargin` method, with the same values as now: 30 for "taille_petite", 50 for "taille_moyenne", 80 for "taille_grande" and 0 for anything else. That keeps `SetupBounds` focused on the conversion. `SetupBounds` stays public with the same signature, and `SetSize` keeps calling it the same way.

For the depth passed to `ScreenToWorldPoint`, the current code passes the camera's own z. For an orthographic camera the returned x and y do not depend on that value. For a perspective camera a negative z means a point behind the camera, and the result is wrong. I pass the absolute distance between the camera and the capsule along z, which is the documented meaning of that parameter. For the orthographic 2D setup this module probably uses, nothing changes on x and y. The capsule's z is probably already set by the manager when `Setup` runs right after instantiation, but with an orthographic camera that does not matter either.

There is one geometric edge case. If the screen is smaller than twice the margin on an axis, the two inward-moved corners cross. I take the minimum and maximum of each pair so the fields are always ordered. When the corners cross, I collapse that axis to its centre line, so the capsule stays on the middle of the screen on that axis. `Bounce` copes with equal limits: the capsule is clamped to the single value and its direction alternates, so it stays pinned there rather than drifting off.

I also considered keeping the single `screenBounds` field and adding the camera position to it. That would fix the offset but not the crossing corners, and it would keep the odd habit of reading the negation as the other edge. Two explicit corners are clearer and cost nothing. `screenBounds` is private, so nothing outside relies on it. The manager only sets `My_Manager` and calls `Setup`, and the click component only calls the three click handlers, so no caller is affected.

Behaviour the manager or player will notice is limited to movement. Real speeds change as described and now equal the preset value. Capsules bounce on the true visible edges minus the margin. An immobile capsule that starts outside the bounds is snapped to the nearest edge once the game is on, instead of staying put off-screen. Clicks, success reporting, sizes and speeds as values are untouched. Movement still freezes while `GameOn` is false, because the early return stays first in `Update`.

Three comments become false and have to change: the one in `Start` about the unnormalised length, the one in `SetupBounds` about symmetric bounds, and the one in `Update` saying the position is not clamped. The class header still reads correctly, since the object still bounces off bounds computed from its size.

A test in play mode should pin down several things. The magnitude of `direction` after `Start` should be 1 within float tolerance. Setup with "vitesse_normale" should give a displacement of `Time.deltaTime` per frame. With the camera moved off the origin, the capsule should never leave the camera's view rect minus the margin. A capsule placed beyond `maxBounds.x` should be at `maxBounds.x` with a negative x direction after one frame. Changing the screen size should make the next frame recompute the limits. A margin larger than half the screen should leave the capsule on the centre line of that axis.

@@ -33,7 +33,16 @@
     public GameObject middle_Gameobject;
     public GameObject big_Gameobject;
 
-    Vector3 screenBounds;
+    // Limites de déplacement en unités monde, coin bas-gauche et coin haut-droit, calculées par
+    // SetupBounds à partir de la taille du sprite.
+    Vector3 minBounds;
+    Vector3 maxBounds;
+
+    // Taille et résolution utilisées pour le dernier calcul des limites, pour le refaire quand
+    // l'écran change de taille. -1 force un calcul à la première frame active.
+    string boundsTaille = "";
+    int boundsScreenWidth = -1;
+    int boundsScreenHeight = -1;
     void OnEnable()
     {
     }
@@ -43,11 +52,10 @@
     }
     void Start()
     {
-        // The direction is not normalised, so its length ranges from 0 to about 1.41 and scales
-        // the actual speed. A pair near (0, 0) barely moves.
-        float x = UnityEngine.Random.Range(-1f, 1f);
-        float y = UnityEngine.Random.Range(-1f, 1f);
-        direction = new Vector3(x, y, 0);
+        // The direction is a unit vector at a random angle, so the capsule always travels at
+        // exactly the speed picked from Speeds, whatever its heading.
+        float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
     }
 
     public void Setup(string Ref_Module6, string size)
@@ -131,23 +139,55 @@
 
         SetupBounds(Sizes[rand]);
     }
-    public void SetupBounds(string taille)
-    {
-        // Taille du sprite dans les bords de la caméra
-        float reduce = 0;
+    public float GetMargin(string taille)
+    {
         // This is a margin in pixels: a bigger sprite gets a bigger margin, so it turns back
         // before its edge leaves the screen. An unknown size gets 0.
         if (taille == "taille_petite")
-            reduce = 30;
+            return 30;
         else if (taille == "taille_moyenne")
-            reduce = 50;
+            return 50;
         else if (taille == "taille_grande")
-            reduce = 80;
-
-        // Converts the top-right screen corner, moved inward by the margin, into world units.
-        // Update uses the negated values for the left and bottom edges, so the bounds are
-        // symmetric around world x 0, y 0.
-        screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - reduce, Screen.height - reduce, Camera.main.transform.position.z));
+            return 80;
+
+        return 0;
+    }
+    public void SetupBounds(string taille)
+    {
+        // Taille du sprite dans les bords de la caméra
+        float reduce = GetMargin(taille);
+
+        Camera cam = Camera.main;
+        // Distance from the camera to the plane the capsule moves in. For an orthographic camera
+        // it does not change the x and y of the converted points.
+        float depth = Mathf.Abs(transform.position.z - cam.transform.position.z);
+
+        // Converts both screen corners, moved inward by the margin, into world units, so the
+        // bounds follow the camera wherever it stands.
+        Vector3 bottomLeft = cam.ScreenToWorldPoint(new Vector3(reduce, reduce, depth));
+        Vector3 topRight = cam.ScreenToWorldPoint(new Vector3(Screen.width - reduce, Screen.height - reduce, depth));
+
+        minBounds = new Vector3(Mathf.Min(bottomLeft.x, topRight.x), Mathf.Min(bottomLeft.y, topRight.y), 0);
+        maxBounds = new Vector3(Mathf.Max(bottomLeft.x, topRight.x), Mathf.Max(bottomLeft.y, topRight.y), 0);
+
+        // On a screen smaller than twice the margin the corners cross; the capsule is then kept
+        // on the centre line of that axis.
+        if (Screen.width <= 2 * reduce)
+        {
+            float centreX = (minBounds.x + maxBounds.x) / 2f;
+            minBounds.x = centreX;
+            maxBounds.x = centreX;
+        }
+        if (Screen.height <= 2 * reduce)
+        {
+            float centreY = (minBounds.y + maxBounds.y) / 2f;
+            minBounds.y = centreY;
+            maxBounds.y = centreY;
+        }
+
+        boundsTaille = taille;
+        boundsScreenWidth = Screen.width;
+        boundsScreenHeight = Screen.height;
     }
     public void SetupClicks()
     {
@@ -172,17 +212,34 @@
             return;
         }
 
-        transform.position += direction * speed * Time.deltaTime;
-        // Only the direction component is reversed; the position is not clamped, so the next frame
-        // carries the object back inside.
-        if (transform.position.x > screenBounds.x || transform.position.x < -screenBounds.x)
-        {
-            direction.x = -direction.x;
-        }
-        if (transform.position.y > screenBounds.y || transform.position.y < -screenBounds.y)
-        {
-            direction.y = -direction.y;
-        }
+        // The bounds are recomputed when the window changes size, so the capsule keeps bouncing
+        // on the visible edges.
+        if (Screen.width != boundsScreenWidth || Screen.height != boundsScreenHeight)
+            SetupBounds(boundsTaille);
+
+        Vector3 position = transform.position + direction * speed * Time.deltaTime;
+        // The position is clamped to the bounds and the direction is pointed back inside, so a
+        // capsule that starts outside, or is left outside by a resize, cannot get stuck there.
+        position.x = Bounce(position.x, minBounds.x, maxBounds.x, ref direction.x);
+        position.y = Bounce(position.y, minBounds.y, maxBounds.y, ref direction.y);
+        transform.position = position;
+    }
+
+    float Bounce(float value, float min, float max, ref float dir)
+    {
+        // The sign is set rather than flipped, so a second test in the same state cannot send
+        // the capsule back out.
+        if (value > max)
+        {
+            dir = -Mathf.Abs(dir);
+            return max;
+        }
+        if (value < min)
+        {
+            dir = Mathf.Abs(dir);
+            return min;
+        }
+        return value;
     }
 
     /// <summary>
